The card-format tests each pin down a single sample and stop there. Signing is only checked against a single tampered byte. Headers are only round-tripped with one event and nothing after them. Events only ever carry one condition with one effect. Expressions have one packed sample. Special data is only read from raw bytes, never built from fields. The mask path is exercised for the action family only. The APDU table has one input per command. I want broader byte-level coverage of these formats so that regressions in readers, writers and command encoding are caught.

The signer test builds a secp192r1 key pair inline, signs a short buffer and checks two things: that verification accepts the data, and that flipping one bit refuses it. That covers tampering with the message. It says nothing about the other two things a verifier must reject: a signature checked against the wrong public key, and the two halves handed back in the wrong order. Both can be tested with the calls the test already makes. Sign returns `rs`, and `VerifySignature` takes `rs[0]` and `rs[1]` separately.

To get a second key pair without repeating the BouncyCastle setup, I move the key generation into a private static helper. It returns the raw scalar and the uncompressed point as a tuple, in the same forms the test already passes. The comment about those forms moves with it. The existing test then destructures the tuple, and its assertions stay exactly as they are. The new tests cover three cases:
- A signature made with one key is refused when checked against another key's public key.
- Swapping `rs[1]` and `rs[0]` is refused, after the same signature in the right order has been accepted.
- Two signatures of the same buffer both verify. ECDSA with a random nonce should not depend on reusing one signature.

The serializer tests have a helper, `MakeHeader(family, events)`, whose comment says an event list is supplied only when `events` is above zero. Yet every caller passes 1, so the zero-event header is never written or read. Also, every round trip ends with `Assert.Empty(bytes)`. That proves the reader takes no fewer bytes than the writer produced. It cannot distinguish a reader that stops at its own end from one that simply swallows the rest of the buffer. The expression test already uses the stronger form: it appends 0xEE and asserts that exactly `{ 0xEE }` is left.

I add a header theory over both families and over 0 and 1 events. Each case takes `ToBytes()`, appends 0xEE, reads with the ref constructor, and asserts three things: the header is equal, `NbEvents` matches the count written, and only 0xEE remains. For an action header with one event, the present test only shows the buffer empties. The new case additionally shows the reader stops right before the trailing 0xEE, at the end of the event bytes.

The sample event has one condition holding one effect, so the count fields are always 1. A reader that read one condition regardless of the count would pass every current test. I add an event with two conditions:
- The first is element 16, holds a 12-bit expression and carries two effects. One effect is the sample's, with expression 3 7; the other has a 6-bit expression holding the single code 7.
- The second is element 3, reuses the 26-bit expression 3 0 200 7, and has one effect.

The event's condition count is 2 and the first condition's effect count is 2. This mixes both element paths inside one event. It then round-trips with a trailing 0xEE, so a reader that miscounts either level ends at the wrong byte and fails either equality or the remainder check. In the sample, the argument after `Uses` and the zero is the condition count. That reading is supported by the comment on `EventBytes`, "uses 2 / one condition", next to the constructor call `2, 0, 1`. I am probably right to treat the argument before the effects array in `Condition` the same way, since the sample passes 1 with one effect.

For expressions, the single fact with 3 0 200 7 stays. Next to it I add a theory of bit length, codes and packed bytes that both writes and reads each case with a trailing 0xEE. The parameters are declared as byte, matching how the existing `ActionData` theory receives its small integer arguments, so they convert to whatever the constructor takes. The cases are:
- The 26-bit sample, repeated for symmetry.
- 12 bits of 3 and 7, which the comments already say pad to 0x0C 0x70.
- 6 bits holding only code 7. 000111 padded is 00011100, or 0x1C.
- 28 bits of 0 255 0 1, which exercises two value bytes and a value of all ones right after a 0 code.

The last case packs as 000000 11111111 000000 00000001. The first byte is 00000011 (0x03) and the second 11111100 (0xFC). The third takes the last four bits of the second 0 code and the first four bits of the value 1, 0000 and 0000, so it is 0x00. The last four bits, 0001, pad to 0x10. The expected bytes are therefore 0x03 0xFC 0x00 0x10, and reading them with length 28 must give back 0 255 0 1 and leave 0xEE.

`ActionData` and `ChampionData` are only ever parsed from raw bytes in their own tests. The field constructors used by `MakeHeader` are checked only through header equality, which would still pass if the writer put the fields in a consistently wrong order. The flag test's own comment fixes the layout: 0x37 for uses 3 and cost 7, then complexity at bit 0 up to unstoppable at bit 7. `ActionData(3, 7, 1, 0, 1, 0, 1, 0, 1, 0)` sets complexity, lifesteal, paralysis and critical, so it must write 0x37 0x55. The champion data in `MakeHeader` is Ip 0 1, Sp 0 2, Rp 0 3, Hp 0 4 and start time 5. By the Ip/Sp/Rp/Hp/StartTime order the champion test establishes, it must write 0 1 0 2 0 3 0 4 5. Each is also read back through its ref constructor, compared for equality, and shown to consume all of its bytes. The equality comparison is already relied on by the mask test's `Assert.Equal(header.SpecialData, h.SpecialData)`.

The mask-commissioner test hard-codes the action family. Champion headers go through the same `CardSerializer.Instance.Serialize` path with a different special-data shape, so that path is a clear gap. I turn the fact into a theory over both families. The header is built with the theory's family, and the family assertion inside the loop compares against it. The other assertions already hold for either family, because `MakeHeader` sets the same id 0x42, edition 9 and one event. The evolutivity-mask comment stays true, since it speaks of the header's 0xAB 0xCD bytes and the event bytes, neither of which depends on the family. The note about the singleton commissioner being left set also still applies, and it is harmless: both cases set it to a fresh `MaskSerializer`.

The DESFire table has one entry per command. That cannot separate a correct little-endian encoder from one that happens to work for the chosen values, and several of those values are asymmetric only in one place. I add a second row for several commands, each worked out from the rule the table's comment states:
- Selecting the zero AID gives 905A000003 000000 00.
- `ReadDataCommand(0x01, 0x00, 0x20)` gives file 01, offset 000000 and length 200000, so 90BD000007 01 000000 200000 00.
- `CreateFileCommand` with file 02 and size 0x0100 gives 000100 for the size, which only comes out right if the middle byte lands in the middle. The access rights and communication setting stay the same as the first row, so their known encoding 01 3412 carries over.
- `CreateApplicationCommand` with five AES keys instead of two should change only the count byte, 82 to 85, because the existing 82 is the AES flag with a count of 2.
- `SelectNdefDataFileCommand` for E1 05 gives 00A4000C02E10500.

The comment on the theory gains the zero AID and the 0x0100 size as examples.

Nothing in the production code changes, and no existing assertion is weakened. The reshaped mask test keeps every check it had for the action family. The helper and the new theories use only constructors and members the file already calls, plus `Append` and `ToArray` from System.Linq, which is already imported.

@@ -27,8 +27,7 @@
 {
     public class Part1SignerTests
     {
-        [Fact]
-        public void Sign_then_verify_accepts_the_data_and_refuses_a_changed_byte()
+        private static (byte[] PrivateKey, byte[] PublicKey) GenerateKeyPair()
         {
             // The private key is the raw unsigned scalar D and the public key the uncompressed
             // point encoding, the forms that Signer receives.
@@ -36,8 +35,58 @@
             var generator = new ECKeyPairGenerator();
             generator.Init(new ECKeyGenerationParameters(new ECDomainParameters(curve.Curve, curve.G, curve.N), new SecureRandom()));
             var pair = generator.GenerateKeyPair();
-            var privateKey = ((ECPrivateKeyParameters)pair.Private).D.ToByteArrayUnsigned();
-            var publicKey = ((ECPublicKeyParameters)pair.Public).Q.GetEncoded(false);
+            return (((ECPrivateKeyParameters)pair.Private).D.ToByteArrayUnsigned(),
+                ((ECPublicKeyParameters)pair.Public).Q.GetEncoded(false));
+        }
+
+        [Fact]
+        public void Verify_refuses_a_signature_checked_against_another_public_key()
+        {
+            // Two independent key pairs: the signature of the first must not pass under the
+            // second's public key.
+            var (privateKey, _) = GenerateKeyPair();
+            var (_, otherPublicKey) = GenerateKeyPair();
+            var data = new byte[] { 0x20, 0x07, 0x37, 0x55, 0x01, 0xAB, 0xCD };
+            var signer = new Signer();
+
+            var rs = signer.Sign(data, privateKey);
+
+            Assert.False(signer.VerifySignature(data, rs[0], rs[1], otherPublicKey));
+        }
+
+        [Fact]
+        public void Verify_refuses_the_signature_halves_in_swapped_order()
+        {
+            var (privateKey, publicKey) = GenerateKeyPair();
+            var data = new byte[] { 0x20, 0x07, 0x37, 0x55, 0x01, 0xAB, 0xCD };
+            var signer = new Signer();
+
+            var rs = signer.Sign(data, privateKey);
+
+            Assert.True(signer.VerifySignature(data, rs[0], rs[1], publicKey));
+            Assert.False(signer.VerifySignature(data, rs[1], rs[0], publicKey));
+        }
+
+        [Fact]
+        public void Two_signatures_of_the_same_data_both_verify()
+        {
+            // Each call to Sign stands on its own; a second signature of the same data must verify
+            // just as the first does.
+            var (privateKey, publicKey) = GenerateKeyPair();
+            var data = new byte[] { 0x29, 0x42, 0x37, 0x55, 0x00 };
+            var signer = new Signer();
+
+            var first = signer.Sign(data, privateKey);
+            var second = signer.Sign(data, privateKey);
+
+            Assert.True(signer.VerifySignature(data, first[0], first[1], publicKey));
+            Assert.True(signer.VerifySignature(data, second[0], second[1], publicKey));
+        }
+
+        [Fact]
+        public void Sign_then_verify_accepts_the_data_and_refuses_a_changed_byte()
+        {
+            var (privateKey, publicKey) = GenerateKeyPair();
             var data = new byte[] { 0x20, 0x07, 0x37, 0x55, 0x01, 0xAB, 0xCD };
             var signer = new Signer();
 
@@ -101,6 +150,24 @@
             Assert.Empty(bytes);
         }
 
+        [Theory]
+        [InlineData(EFamily.CHAMPION, 0)]
+        [InlineData(EFamily.ACTION, 0)]
+        [InlineData(EFamily.CHAMPION, 1)]
+        [InlineData(EFamily.ACTION, 1)]
+        public void Header_read_stops_at_its_own_end(EFamily family, byte events)
+        {
+            // A trailing 0xEE must be left unread whether the header carries an event or not.
+            var header = MakeHeader(family, events);
+            var bytes = header.ToBytes().Append((byte)0xEE).ToArray();
+
+            var read = new Header(ref bytes);
+
+            Assert.Equal(header, read);
+            Assert.Equal(events, read.NbEvents);
+            Assert.Equal(new byte[] { 0xEE }, bytes);
+        }
+
         [Fact]
         public void Event_packs_its_fields_condition_and_effect_and_reads_them_back()
         {
@@ -117,6 +184,24 @@
         }
 
         [Fact]
+        public void Event_with_two_conditions_and_two_effects_reads_back_and_stops_at_its_end()
+        {
+            // The first condition (element 16) holds two effects, the second (element 3) one; the
+            // counts 2 and 2 must make the reader take every condition and effect and no more.
+            var first = new Effect(0x21, 0x01, 0x03, 0x00, 12, new Expression(12, new byte[] { 3, 7 }));
+            var second = new Effect(0x21, 0x01, 0x03, 0x00, 6, new Expression(6, new byte[] { 7 }));
+            var twoEffects = new Condition(16, 12, new Expression(12, new byte[] { 3, 7 }), 2, new[] { first, second });
+            var oneEffect = new Condition(3, 26, new Expression(26, new byte[] { 3, 0, 200, 7 }), 1, new[] { first });
+            var ev = new Event(2, 3, 3, 5, 2, 0, 2, new[] { twoEffects, oneEffect }, new byte[0], 0);
+
+            var bytes = ev.ToBytes().Append((byte)0xEE).ToArray();
+            var read = new Event(ref bytes);
+
+            Assert.Equal(ev, read);
+            Assert.Equal(new byte[] { 0xEE }, bytes);
+        }
+
+        [Fact]
         public void Condition_of_an_element_other_than_16_reads_back_the_same()
         {
             // Reuses the sample's effects; element 3 covers the path for elements other than 16.
@@ -143,10 +228,30 @@
             Assert.Equal(new byte[] { 0xEE }, bytes);
         }
 
-        [Fact]
-        public void Card_serializer_with_mask_commissioner_makes_a_mask_the_mask_serializer_reads_back()
-        {
-            var header = MakeHeader(EFamily.ACTION, 1);
+        [Theory]
+        [InlineData(26, new byte[] { 3, 0, 200, 7 }, new byte[] { 0x0C, 0x0C, 0x81, 0xC0 })]
+        [InlineData(12, new byte[] { 3, 7 }, new byte[] { 0x0C, 0x70 })]
+        [InlineData(6, new byte[] { 7 }, new byte[] { 0x1C })]
+        [InlineData(28, new byte[] { 0, 255, 0, 1 }, new byte[] { 0x03, 0xFC, 0x00, 0x10 })]
+        public void Expression_writes_and_reads_back_its_packed_bytes(byte length, byte[] codes, byte[] packed)
+        {
+            // 0 255 0 1 packs as 000000 11111111 000000 00000001 (28 bits), padded to 03 FC 00 10;
+            // a lone code 7 is 000111 padded to 0x1C.
+            Assert.Equal(packed, new Expression(length, codes).ToBytes());
+
+            var bytes = packed.Append((byte)0xEE).ToArray();
+            var read = new Expression(length, ref bytes);
+
+            Assert.Equal(codes, read.Express);
+            Assert.Equal(new byte[] { 0xEE }, bytes);
+        }
+
+        [Theory]
+        [InlineData(EFamily.ACTION)]
+        [InlineData(EFamily.CHAMPION)]
+        public void Card_serializer_with_mask_commissioner_makes_a_mask_the_mask_serializer_reads_back(EFamily family)
+        {
+            var header = MakeHeader(family, 1);
             var maskSerializer = new MaskSerializer();
             // The commissioner is set on the shared singleton so that Serialize returns a Mask;
             // the setting stays for any later user of CardSerializer.Instance.
@@ -162,7 +267,7 @@
             // same fields.
             foreach (var h in new[] { mask.Header, read })
             {
-                Assert.Equal(EFamily.ACTION, h.Family);
+                Assert.Equal(family, h.Family);
                 Assert.Equal(0x42, h.Id);
                 Assert.Equal(9, h.Edition);
                 Assert.Equal(header.SpecialData, h.SpecialData);
@@ -213,6 +318,26 @@
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, data.Ip.Concat(data.Sp).Concat(data.Rp).Concat(data.Hp).Append(data.StartTime));
             Assert.Equal(new byte[] { 0xEE }, bytes);
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, data.ToBytes());
+        }
+
+        [Fact]
+        public void Special_data_built_from_fields_writes_the_layout_its_reader_expects()
+        {
+            // Uses 3 and cost 7 with complexity, lifesteal, paralysis and critical set is 0x37
+            // 0x55; the champion fields go out as Ip, Sp, Rp, Hp then StartTime.
+            var action = new ActionData(3, 7, 1, 0, 1, 0, 1, 0, 1, 0);
+            var champion = new ChampionData(new byte[] { 0, 1 }, new byte[] { 0, 2 }, new byte[] { 0, 3 }, new byte[] { 0, 4 }, 5, 0);
+
+            Assert.Equal(new byte[] { 0x37, 0x55 }, action.ToBytes());
+            Assert.Equal(new byte[] { 0, 1, 0, 2, 0, 3, 0, 4, 5 }, champion.ToBytes());
+
+            var actionBytes = action.ToBytes();
+            var championBytes = champion.ToBytes();
+
+            Assert.Equal(action, new ActionData(ref actionBytes));
+            Assert.Equal(champion, new ChampionData(ref championBytes));
+            Assert.Empty(actionBytes);
+            Assert.Empty(championBytes);
         }
 
         [Theory]
@@ -242,12 +367,27 @@
         public static TheoryData<CommandAPDU, string> Commands => new TheoryData<CommandAPDU, string>
         {
             { new SelectApplicationCommand(new byte[] { 0x01, 0x02, 0x03 }), "905A00000303020100" },
+            { new SelectApplicationCommand(new byte[] { 0x00, 0x00, 0x00 }), "905A00000300000000" },
             { new ReadDataCommand(0x02, 0x10, 0x0102), "90BD0000070210000002010000" },
+            { new ReadDataCommand(0x01, 0x00, 0x20), "90BD0000070100000020000000" },
             {
                 new CreateFileCommand(0x01, CommunicationSettings.Mac,
                     new AccessRights(KeyAccessRights.Key1, KeyAccessRights.Key2, KeyAccessRights.Key3, KeyAccessRights.Key4), 0x20),
                 "90CD0000070101341220000000"
             },
+            {
+                new CreateFileCommand(0x02, CommunicationSettings.Mac,
+                    new AccessRights(KeyAccessRights.Key1, KeyAccessRights.Key2, KeyAccessRights.Key3, KeyAccessRights.Key4), 0x0100),
+                "90CD0000070201341200010000"
+            },
+            {
+                new CreateApplicationCommand(new byte[] { 0x01, 0x02, 0x03 },
+                    new ApplicationKeySettings(KeyAccessRights.Key1,
+                        KeySettings.MasterKeyChangeable | KeySettings.NoAuthenticationRequestForDirectoryAccess | KeySettings.ConfigurationNotFrozen),
+                    KeyType.Aes, 5),
+                "90CA000005030201" + "1B85" + "00"
+            },
+            { new SelectNdefDataFileCommand(new byte[] { 0xE1, 0x05 }, 0), "00A4000C02E10500" },
             {
                 new CreateApplicationCommand(new byte[] { 0x01, 0x02, 0x03 },
                     new ApplicationKeySettings(KeyAccessRights.Key1,
@@ -265,8 +405,9 @@
         public void Command_encodes_as_a_short_apdu(CommandAPDU command, string expected)
         {
             // Multi-byte fields go out least significant byte first: the AID 01 02 03 becomes 03
-            // 02 01, ReadData's offset 0x10 and length 0x0102 become 100000 and 020100, and the
-            // file size 0x20 becomes 200000.
+            // 02 01 while the zero AID stays 000000, ReadData's offset 0x10 and length 0x0102
+            // become 100000 and 020100, and the file sizes 0x20 and 0x0100 become 200000 and
+            // 000100.
             Assert.Equal(expected, Convert.ToHexString(command.BinaryCommand));
         }
     }
